The adapter conversion tests each check one hand-picked value, so a mapping that only works for that value still passes. The attribute group test only tries IntegerAtt = 4 and the texts "t"/"t2". The nested-list test uses a single child, so order and later elements are never checked. The multi-language test never checks the Id on either side, and the reverse trip is only checked for one language. TaskName is never compared after the Tarefas round trip. Fill is only tried with a null field. I want these cases widened so the adapters' real contracts are pinned down.

Every test in this class builds its entities or messages by hand, pushes them through two or three static adapter calls and asserts on the result. That style is fine, but each test checks a single value. A wrong mapping can hide behind it as long as it happens to work for that value. I want to widen the inputs the adapters already accept. I will not call any adapter overload the file does not already use, because I cannot be sure other overloads exist.

The first test sets IntegerAtt to 4 and the two texts to "t" and "t2". A mapping that handled only small positive numbers would pass, and so would a reverse mapping that got TextAtt wrong. The reverse Transform of the text-only group is only checked on TextAtt2. I will add a Theory beside the existing Fact with three rows: (0, "a", "b"), (-7, "x", "y") and (int.MaxValue, "long text", "other text"). Each row goes through the same three adapter calls: TransformToAttGrp1AttributeGroup, TransformToAttGrp17AttributeGroup and Transform on the group-17 contract. Each row then asserts the integer on the AttGrp1 contract, both texts on the group-17 contract, and both TextAtt and TextAtt2 on the entity that comes back. For the int.MaxValue row, the current lines check nothing at all. The new lines expect full.IntegerAtt to be 2147483647 and back.TextAtt to be "long text". I keep EnumAtt at SimpleEnumEnum.B because B is the only member I can rely on. The return type of the reverse Transform is probably LargeSimpleEntity, since the existing test reads TextAtt2 straight off it.

I choose a Theory with InlineData over repeating the Fact body three times. Xunit is already imported, so Theory and InlineData need no new using. Parameters also make it obvious that the values are the only thing that varies. I leave the original Fact alone so the enum check keeps its own clear failure.

In the multi-language round trip, the comment says the update contract carries Id and VersionNumber. Today only back.VersionNumber is asserted. Neither the Id nor the contract side is checked, and the reverse trip is only checked for "pt". The entity is created with Id = 6 and VersionNumber = 2. I will assert 6 for back.Id and for dc.Id, and 2 for dc.VersionNumber, plus "hello" for back.MultiLangAtt["en"]. This also makes the IsNew comment honest: it says the rebuilt entity arrives with an Id and a version, and now both are actually checked.

A separate Fact gives the multi-language dictionary three languages with distinct text: "en" → "one", "pt" → "um", "fr" → "un". It uses "en" as the default language, the opposite of the first test's "pt". Two languages could still pass if the mapping copied only a fixed pair or reused one value. Three distinct values make a dropped or swapped entry show up. I chain the calls as Transform(TransformToUpdateAttributeGroup(ent)), the same two calls the existing test uses, and check each language plus DefaultLanguage on the way back.

The nesting test puts one Grp3 child in the one-to-many list. With one element, a mapping that copied only the first element would pass, and so would one that reversed the list. I will add a Fact with two children: Id 2 / "first" and Id 5 / "second". It asserts both positions on the contract's Items and on the entity-side CustomList, including the second child's text after the round trip. I also check the group's own TextAtt "four" and the Zero2One child's Id 3. I keep the Zero2One reference filled rather than null, because I do not know whether the adapter tolerates a null child. That question belongs to its own case, not this one. I index the lists directly rather than counting them. Items is probably a list or array, but I only know for certain that it supports an integer index, since the existing test uses Items[0].

The Tarefas round trip sets TaskName = "t" and never reads it back. The test name and comment talk about categories, but a Transform pair that lost the task's own name would pass unnoticed. I will add an assertion that back.TaskName is "t". I will also rewrite the comment above the call so it names the task's own name along with the category's Id and Name. Otherwise the comment would describe less than the test checks.

The LoadTests test shows that Fill leaves the response alone when the output's FilePath is null. That only proves half of the rule. A Fill that never copied FilePath at all would pass just as well. The existing comment contrasts this with Transform carrying over a non-null value, which probably means Fill also copies a non-null field. I will add a Fact where the response starts with "old.txt" and the output carries "new.txt". After Fill, response.FilePath must be "new.txt". Under the current lines nothing asserts this, so a do-nothing Fill is indistinguishable from a correct one. The new Fact separates them.

I keep the existing assertions exactly as they are. Nothing is loosened, and the new checks only add cases next to the old ones. The header comment still holds in part: each test builds its inputs by hand and none needs the Hosts fixture, but several make three adapter calls rather than one or two. No adapter, entity or contract changes. The new Theory and Facts only use constructors, properties and adapter methods the file already touches in the same way, apart from reading Id and VersionNumber on the update contract.

Some edge cases I deliberately leave out. These are null texts on the attribute groups, an empty multi-language dictionary, a null Zero2One child and a null VirtualCategory. Each of them asserts behaviour the current lines say nothing about. They would be guesses about the adapters rather than tests of behaviour these lines already document. The cases I add all follow from what the existing tests and comments already claim: fields map one to one, lists nest in both directions, base fields ride along on the update contract, and Fill skips only null values.

Once in place, the class pins down several things. Integer and text mappings hold across zero, negatives and the top of the int range. Every language in a multi-language attribute comes back with its own value. List order survives both directions of the nested attribute groups. Id is present on the update contract, not only on the rebuilt entity. TaskName survives the Tarefas round trip. Fill copies a non-null FilePath over the existing response value.

@@ -41,6 +41,27 @@
             Assert.Equal("t2", ModelTestsServiceAdapter.Transform(texts).TextAtt2);
         }
 
+        [Theory]
+        [InlineData(0, "a", "b")]
+        [InlineData(-7, "x", "y")]
+        [InlineData(int.MaxValue, "long text", "other text")]
+        public void AttributeGroupsCarryEveryIntegerAndTextValue(int integer, string text, string text2)
+        {
+            // The single-value test above could pass with a mapping that only copes with 4, "t" and
+            // "t2"; these rows cover zero, a negative number and the upper bound of the range.
+            LargeSimpleEntity ent = new LargeSimpleEntity { TextAtt = text, TextAtt2 = text2, IntegerAtt = integer, EnumAtt = SimpleEnumEnum.B };
+
+            LargeSimpleEntityAttGrp1DataContract full = ModelTestsServiceAdapter.TransformToAttGrp1AttributeGroup(ent);
+            LargeSimpleEntityAttGrp17DataContract texts = ModelTestsServiceAdapter.TransformToAttGrp17AttributeGroup(ent);
+            LargeSimpleEntity back = ModelTestsServiceAdapter.Transform(texts);
+
+            Assert.Equal(integer, full.IntegerAtt);
+            Assert.Equal(new[] { text, text2 }, new[] { texts.TextAtt, texts.TextAtt2 });
+            // Both texts are checked after the reverse mapping so swapped fields cannot cancel out.
+            Assert.Equal(text, back.TextAtt);
+            Assert.Equal(text2, back.TextAtt2);
+        }
+
         [Fact]
         public void MultiLanguageValuesAndGeneratedBasesSurviveARoundTrip()
         {
@@ -59,9 +80,31 @@
             Assert.Equal("idx", back.TextAtt);
             Assert.Equal("pt", back.DefaultLanguage);
             Assert.Equal(2, back.VersionNumber);
+            Assert.Equal(6, back.Id);
+            // Both base fields must already be on the contract, not only restored on the way back.
+            Assert.Equal(6, dc.Id);
+            Assert.Equal(2, dc.VersionNumber);
+            // The second language must survive the return trip as well as the first.
+            Assert.Equal("hello", back.MultiLangAtt["en"]);
             // The rebuilt entity is expected not to count as new because it arrives with an Id and
             // a version.
             Assert.False(back.IsNew);
+        }
+
+        [Fact]
+        public void MultiLanguageValuesKeepEveryLanguageSeparate()
+        {
+            IndexEntity ent = new IndexEntity { Id = 7, VersionNumber = 1, TextAtt = "three", DefaultLanguage = "en" };
+            // Three languages with distinct text make sure no entry is dropped or takes another
+            // language's value when the dictionary is copied in either direction.
+            ent.MultiLangAtt = new MultiLanguageAttribute<string> { { "en", "one" }, { "pt", "um" }, { "fr", "un" } };
+
+            IndexEntity back = ModelTestsServiceAdapter.Transform(ModelTestsServiceAdapter.TransformToUpdateAttributeGroup(ent));
+
+            Assert.Equal("one", back.MultiLangAtt["en"]);
+            Assert.Equal("um", back.MultiLangAtt["pt"]);
+            Assert.Equal("un", back.MultiLangAtt["fr"]);
+            Assert.Equal("en", back.DefaultLanguage);
         }
 
         [Fact]
@@ -84,16 +127,42 @@
         }
 
         [Fact]
+        public void EntitySideAttributeGroupsKeepTheOrderOfSeveralChildren()
+        {
+            // With a single child the nesting test cannot tell whether the list is copied in order
+            // or whether later elements are lost, so two children with distinct ids are used here.
+            SimpleGen2EntityAttGrp4 group = new SimpleGen2EntityAttGrp4 { Id = 1, TextAtt = "four" };
+            group.SimpleCompositionOne2Many = new CustomList<SimpleGen2EntityAttGrp3>
+            {
+                new SimpleGen2EntityAttGrp3 { Id = 2, TextAtt = "first" },
+                new SimpleGen2EntityAttGrp3 { Id = 5, TextAtt = "second" }
+            };
+            group.SimpleCompositionZero2One = new SimpleGen2EntityAttGrp1 { Id = 3, TextAtt = "one" };
+
+            SimpleGen2EntityAttGrp4DataContract dc = ModelTestsServiceAdapter.TransformToSimpleGen2EntityAttGrp4AttributeGroup(group);
+            SimpleGen2EntityAttGrp4 back = ModelTestsServiceAdapter.TransformToSimpleGen2EntityAttGrp4AttributeGroup(dc);
+
+            Assert.Equal("first", dc.SimpleCompositionOne2Many.Items[0].TextAtt);
+            Assert.Equal("second", dc.SimpleCompositionOne2Many.Items[1].TextAtt);
+            Assert.Equal("four", back.TextAtt);
+            Assert.Equal(2, back.SimpleCompositionOne2Many[0].Id);
+            Assert.Equal(5, back.SimpleCompositionOne2Many[1].Id);
+            Assert.Equal("second", back.SimpleCompositionOne2Many[1].TextAtt);
+            Assert.Equal(3, back.SimpleCompositionZero2One.Id);
+        }
+
+        [Fact]
         public void TaskCategoriesGoThroughTheCategoriesAdapter()
         {
             VortaltestsEntities.Tarefas ent = new VortaltestsEntities.Tarefas { TaskName = "t", VirtualCategory = new VirtualCategory { Id = 8, Name = "bugs" } };
 
             // Entity goes to a contract and straight back; both the Id and the Name of the virtual
-            // category must survive the double conversion.
+            // category must survive the double conversion, and so must the task's own name.
             VortaltestsEntities.Tarefas back = VortaltestsServiceAdapter.Transform(VortaltestsServiceAdapter.Transform(ent));
 
             Assert.Equal("bugs", back.VirtualCategory.Name);
             Assert.Equal(8, back.VirtualCategory.Id);
+            Assert.Equal("t", back.TaskName);
         }
 
         [Fact]
@@ -109,5 +178,15 @@
             // A non-null FilePath, by contrast, is carried over by Transform.
             Assert.Equal("b.txt", LoadTestsServiceAdapter.Transform(new InitLoadTestsModelBusinessTransactionOuput { FilePath = "b.txt" }).FilePath);
         }
+
+        [Fact]
+        public void LoadTestsFillOverwritesWithANonNullField()
+        {
+            InitLoadTestsModelResponseMessage response = new InitLoadTestsModelResponseMessage { FilePath = "old.txt" };
+            // Skipping applies only to null fields: a FilePath set on the output must replace the
+            // value already on the response, or a Fill that copies nothing would look correct.
+            LoadTestsServiceAdapter.Fill(response, new InitLoadTestsModelBusinessTransactionOuput { FilePath = "new.txt" });
+            Assert.Equal("new.txt", response.FilePath);
+        }
     }
 }
